When the Semilla bridge fails, callers get messages that hide the cause. A non-zero exit with an empty stderr says only that the status was not successful, and gives no exit code. A missing command or working directory surfaces as a bare system error. A timeout does not say what the limit was. A request cancelled by the caller can be reported as a timeout. An interactive terminal that exits before reading its input comes back as a broken-pipe error, and its own stderr and exit code are lost.

Failures should name their real cause, and the existing status values should stay as they are.

Both run paths share one shape. They check the enabled flag, start the configured command, race reading stdout and stderr and waiting for exit against a `Task.Delay` timer, and then map the outcome to a `SemillaExecutionResult`. Anything thrown ends in a `catch (Exception exception)` that returns "failed" with `exception.Message`. The status vocabulary is small: "disabled", "timeout", "failed" and "completed". I want to keep those four, because API clients probably switch on them. The fix therefore belongs in the message text, and in choosing the right one of those four in the cases that are wrong today.

The clearest defect is cancellation. The timer is `Task.Delay(..., cancellationToken)`, so when the caller cancels, the timer task completes as cancelled. `Task.WhenAny` can then return it, `completed == timeoutTask` is true, and the result is "timeout" with "La Semilla tardo demasiado en responder." Nobody waited too long; the request was abandoned. If the `WhenAll` side finishes first instead, awaiting `outputTask` throws an `OperationCanceledException`, and the caller gets "failed" with the framework's generic cancellation text. The same event yields two different answers, and neither says what happened. Inside the timeout branch I check `cancellationToken.IsCancellationRequested` after the kill attempt. When it is set, I return "failed" with a fixed cancellation message. The catch path produces the same message for an `OperationCanceledException`, or whenever the token is already cancelled.

The second defect is the non-zero exit. `ExitCode` is in hand at that point, but the message drops it. Exit code 2 with empty stderr currently gives "La Semilla devolvio un estado no exitoso." and that looks the same as exit code 1 or 137. I put the mapping in one static helper, `BuildFailureMessage`, used by both paths. With empty stderr it gives "La Semilla devolvio un estado no exitoso (codigo de salida 2)." With exit code 1 and stderr "modelo no encontrado" it gives "La Semilla termino con codigo de salida 1: modelo no encontrado" instead of just the stderr text. Exit code 0 with stderr text keeps today's behaviour: the trimmed stderr alone is the message. The comment promising that warning-as-message stays true that way, and the success rule itself does not change.

Third, configuration mistakes surface late and obscurely. An empty `Command` makes `Process.Start` throw an `InvalidOperationException` about a missing file name. A `WorkingDirectory` that does not exist becomes a `Win32Exception` whose text differs by platform and never names the directory. An `ExecutionTimeoutSeconds` of zero makes `Task.Delay(0)` win every race, so every call reports "timeout" and the child is killed at once. A negative value makes `Task.Delay` throw an argument exception. These are all settings problems, and the message should say so before any process starts.

I add a `ValidateConfiguration` method and call it in both paths right after the enabled check. Disabled still wins: a disabled bridge with a broken configuration keeps returning "disabled", as it does now. The method returns null when the settings are usable, and otherwise a message naming the setting. It returns a message when the command is blank, when the timeout is zero or negative (showing the current value), and when a non-blank working directory fails `Directory.Exists`. A blank working directory means the current directory to `ProcessStartInfo`, so I leave that case alone. A failed check returns "failed" with elapsed time and null output, the same shape as the catch block.

I considered leaving everything to the catch block and mapping exception types there. For the directory and timeout cases that gives worse results. A zero timeout never throws, so the catch never sees it. A missing directory and a missing executable both arrive as `Win32Exception`, and the catch cannot tell them apart. Checking up front is the only way to name the setting. The catch still handles what cannot be known in advance: the command exists as text, but the executable is missing or not runnable.

For that remaining start failure, `DescribeException` checks for cancellation first. It then recognises `Win32Exception` and prefixes the system text with the configured command: "No se pudo iniciar la Semilla con el comando 'semilla': ..." followed by the original message. Any other exception keeps its plain `Message`, as today, so unexpected failures are not hidden behind a guess. `Win32Exception` lives in `System.ComponentModel`, which is not among the implicit usings, so the file needs that import.

The fourth problem affects only the interactive path. It writes the command, an optional "N", then "exit", flushes, and closes stdin. If the terminal exits early, for example because it failed to load its memory and printed the reason to stderr, the next write throws an `IOException`. That exception skips the output and exit-code handling and lands in the catch as a broken-pipe message. The real diagnostic is still sitting in the redirected stderr. I wrap the write sequence in a try that catches only `IOException` and closes stdin quietly. The run then falls through to the usual read-and-wait race, and the result comes from the child's exit code and stderr through `BuildFailureMessage`. Closing in the handler is itself guarded: after a broken pipe, closing the writer may try to flush again and throw the same way.

There is a risk in swallowing that write error: the child might still be alive with its input unexpectedly closed. The timer still covers that case, because it starts only after the write block, as the existing comment says. A child that neither exits nor finishes writing is killed at the limit and reported as a timeout. Nothing can now hang that could not hang before.

The timeout message gets the configured limit through `BuildTimeoutMessage`. With a 30-second setting it reads "La Semilla tardo demasiado en responder (limite de 30 segundos)." This matters because the limit is a deployment setting, and the first question after a timeout is whether the limit is simply too tight. Partial output is still discarded on timeout, as the existing comment says. I leave that alone, because returning half an answer as content is a separate decision.

All new helpers go at the end of the class, together with a `CancelledMessage` constant, so the run methods only call them. The public surface does not change: the three `Execute*Async` members keep their signatures, and the singleton registration in the service container is unaffected. Callers will still notice some things. Several message texts change. A cancelled request that used to come back as "timeout" now comes back as "failed". A zero timeout now fails immediately as "failed" instead of "timeout". In the interactive path, an early exit now reports the child's exit code and stderr instead of a broken-pipe message.

Tests should pin these down. A cancelled token with a child that sleeps must give "failed" with the cancellation message, never "timeout". A command that exits 2 silently must mention "codigo de salida 2". Exit 0 with one stderr line must still return exactly that line. An empty command, a zero timeout and a missing working directory must each fail with their own message without starting a process. A disabled bridge must still report "disabled" whatever its other settings. The interactive path needs a child that exits before reading, with its stderr text expected in the message. A command that does not exist must produce a message containing the command name.

@@ -7,6 +7,7 @@
  * ExtractUsefulResponse, which drops prompts, banner and noise lines and keeps the text after the
  * last answer marker. Exceptions inside a run come back as a failed result instead of escaping.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 
@@ -58,6 +59,14 @@
         if (!options.TerminalBridge.Enabled)
         {
             return new SemillaExecutionResult(false, "disabled", "El puente de terminal esta deshabilitado.", null, null, stopwatch.Elapsed);
+        }
+
+        // Settings that cannot work are reported by name instead of surfacing later as an
+        // obscure start failure or a timeout that fires at once.
+        var configurationError = ValidateConfiguration();
+        if (configurationError is not null)
+        {
+            return new SemillaExecutionResult(false, "failed", configurationError, null, null, stopwatch.Elapsed);
         }
 
         try
@@ -94,7 +103,14 @@
                 // The child can exit between the check and Kill, so errors are swallowed; any
                 // partial output is discarded.
                 try { if (!process.HasExited) { process.Kill(entireProcessTree: true); } } catch { }
-                return new SemillaExecutionResult(false, "timeout", "La Semilla tardo demasiado en responder.", null, null, stopwatch.Elapsed);
+                // The timer shares the caller's token, so a cancelled request also ends here and
+                // must not be reported as a timeout.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new SemillaExecutionResult(false, "failed", CancelledMessage, null, null, stopwatch.Elapsed);
+                }
+
+                return new SemillaExecutionResult(false, "timeout", BuildTimeoutMessage(), null, null, stopwatch.Elapsed);
             }
 
             // These awaits rethrow if a read was cancelled or faulted, and the catch below turns
@@ -108,16 +124,16 @@
             return new SemillaExecutionResult(
                 success,
                 success ? "completed" : "failed",
-                success ? "Respuesta recibida." : string.IsNullOrWhiteSpace(errorOutput) ? "La Semilla devolvio un estado no exitoso." : errorOutput.Trim(),
+                success ? "Respuesta recibida." : BuildFailureMessage(process.ExitCode, errorOutput),
                 cleanOutput,
                 rawOutput.Trim(),
                 stopwatch.Elapsed);
         }
         catch (Exception exception)
         {
-            // Catches, among others, a command that cannot be started and cancellation, and
-            // reports the exception message with the elapsed time.
-            return new SemillaExecutionResult(false, "failed", exception.Message, null, null, stopwatch.Elapsed);
+            // Catches, among others, a command that cannot be started and cancellation;
+            // DescribeException turns them into a message that names the cause.
+            return new SemillaExecutionResult(false, "failed", DescribeException(exception, cancellationToken), null, null, stopwatch.Elapsed);
         }
     }
 
@@ -131,6 +147,12 @@
         if (!options.TerminalBridge.Enabled)
         {
             return new SemillaExecutionResult(false, "disabled", "El puente de terminal esta deshabilitado.", null, null, stopwatch.Elapsed);
+        }
+
+        var configurationError = ValidateConfiguration();
+        if (configurationError is not null)
+        {
+            return new SemillaExecutionResult(false, "failed", configurationError, null, null, stopwatch.Elapsed);
         }
 
         try
@@ -153,14 +175,24 @@
             // The command is written before exit, so the terminal handles it before ending its
             // session; closing stdin afterwards gives end of input to a program that keeps
             // reading.
-            await process.StandardInput.WriteLineAsync(commandLine);
-            if (autoDeclineExternalSearch)
-            {
-                await process.StandardInput.WriteLineAsync("N");
-            }
-            await process.StandardInput.WriteLineAsync("exit");
-            await process.StandardInput.FlushAsync();
-            process.StandardInput.Close();
+            try
+            {
+                await process.StandardInput.WriteLineAsync(commandLine);
+                if (autoDeclineExternalSearch)
+                {
+                    await process.StandardInput.WriteLineAsync("N");
+                }
+                await process.StandardInput.WriteLineAsync("exit");
+                await process.StandardInput.FlushAsync();
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The terminal stopped reading, most likely because it exited early. The input
+                // pipe is closed quietly and the run goes on, so its output, stderr and exit code
+                // explain the failure instead of a bare broken-pipe message.
+                try { process.StandardInput.Close(); } catch (IOException) { }
+            }
 
             // The timer starts only after the input is written, so time spent writing is not
             // counted against the limit.
@@ -172,7 +204,12 @@
             if (completed == timeoutTask)
             {
                 try { if (!process.HasExited) { process.Kill(entireProcessTree: true); } } catch { }
-                return new SemillaExecutionResult(false, "timeout", "La Semilla tardo demasiado en responder.", null, null, stopwatch.Elapsed);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new SemillaExecutionResult(false, "failed", CancelledMessage, null, null, stopwatch.Elapsed);
+                }
+
+                return new SemillaExecutionResult(false, "timeout", BuildTimeoutMessage(), null, null, stopwatch.Elapsed);
             }
 
             var rawOutput = await outputTask;
@@ -183,14 +220,14 @@
             return new SemillaExecutionResult(
                 success,
                 success ? "completed" : "failed",
-                success ? "Respuesta recibida." : string.IsNullOrWhiteSpace(errorOutput) ? "La Semilla devolvio un estado no exitoso." : errorOutput.Trim(),
+                success ? "Respuesta recibida." : BuildFailureMessage(process.ExitCode, errorOutput),
                 cleanOutput,
                 rawOutput.Trim(),
                 stopwatch.Elapsed);
         }
         catch (Exception exception)
         {
-            return new SemillaExecutionResult(false, "failed", exception.Message, null, null, stopwatch.Elapsed);
+            return new SemillaExecutionResult(false, "failed", DescribeException(exception, cancellationToken), null, null, stopwatch.Elapsed);
         }
     }
 
@@ -327,4 +364,79 @@
             line.Equals("Semilla curiosa", StringComparison.Ordinal) ||
             line.Equals("Semilla atenta", StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Message used whenever the caller's token ends a run, whichever wait noticed it first.
+    /// </summary>
+    private const string CancelledMessage = "La solicitud fue cancelada antes de que la Semilla respondiera.";
+
+    /// <summary>
+    /// Returns a message naming the first setting that keeps any run from working, or null when
+    /// the TerminalBridge settings can be used.
+    /// </summary>
+    private string? ValidateConfiguration()
+    {
+        if (string.IsNullOrWhiteSpace(options.TerminalBridge.Command))
+        {
+            return "El puente de terminal no tiene un comando configurado.";
+        }
+
+        // Zero would make the timer win every race and a negative value makes the delay throw.
+        if (options.TerminalBridge.ExecutionTimeoutSeconds <= 0)
+        {
+            return $"El tiempo limite del puente de terminal debe ser mayor que cero (valor actual: {options.TerminalBridge.ExecutionTimeoutSeconds}).";
+        }
+
+        // A blank working directory means the current one, so only a named, missing one fails.
+        var workingDirectory = options.TerminalBridge.WorkingDirectory;
+        if (!string.IsNullOrWhiteSpace(workingDirectory) && !Directory.Exists(workingDirectory))
+        {
+            return $"El directorio de trabajo del puente de terminal no existe: {workingDirectory}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// States the configured limit so a timeout can be told apart from a hung terminal.
+    /// </summary>
+    private string BuildTimeoutMessage()
+    {
+        return $"La Semilla tardo demasiado en responder (limite de {options.TerminalBridge.ExecutionTimeoutSeconds} segundos).";
+    }
+
+    /// <summary>
+    /// Describes an unsuccessful run. Exit code 0 with stderr text keeps that text alone as the
+    /// message; any other exit code is named, with the stderr text after it when there is any.
+    /// </summary>
+    private static string BuildFailureMessage(int exitCode, string errorOutput)
+    {
+        if (string.IsNullOrWhiteSpace(errorOutput))
+        {
+            return $"La Semilla devolvio un estado no exitoso (codigo de salida {exitCode}).";
+        }
+
+        return exitCode == 0
+            ? errorOutput.Trim()
+            : $"La Semilla termino con codigo de salida {exitCode}: {errorOutput.Trim()}";
+    }
+
+    /// <summary>
+    /// Turns an exception from a run into a message: cancellation first, then a command that
+    /// could not be started, and otherwise the exception's own message.
+    /// </summary>
+    private string DescribeException(Exception exception, CancellationToken cancellationToken)
+    {
+        if (exception is OperationCanceledException || cancellationToken.IsCancellationRequested)
+        {
+            return CancelledMessage;
+        }
+
+        if (exception is Win32Exception)
+        {
+            return $"No se pudo iniciar la Semilla con el comando '{options.TerminalBridge.Command}': {exception.Message}";
+        }
+
+        return exception.Message;
+    }
 }
